When the balance connection is lost while a minimum-weigh method is being deleted, the wizard only logs the failure, and the rest of the application is never told that a connection is required. A reset that times out has the same gap, both when it runs at once and when the user confirms it first. The proceed step already announces connector failures and timeouts. Delete and reset should do the same for both kinds of failure, so the user isn't left with a step that silently did nothing. Other exceptions should still only be logged.

The three asynchronous operations here reach the activity through handlers that must not let an exception escape, so each one catches everything. What differs is what they do with it. Proceed treats ConnectorException and TimeoutException as connection problems, publishes ConnectionRequiredEvent for both and logs them. Any other exception is just logged. That is the sensible policy, and I take it as the reference for the other two.

Reset follows that policy only halfway. Both of its catch sequences, the one inside the confirmation callback and the one around the whole method, single out ConnectorException and then go straight to the general catch. A TimeoutException therefore ends in Logger.Error and nothing else. The comment above the method even describes this, but I see no reason why a timeout should mean a lost connection when proceeding and not when resetting.

DeleteMinWeigh is worse, because it looks right at first glance. Its outer catches do cover both exception types and publish the event. However, the awaited delete happens in the async callback handed to ConfirmationRequest.Raise, and failures of that await land in the callback's own catch, which only logs. The outer clauses can fire only if raising the request itself throws, which is hardly where a balance connection drops. So the publishing code exists but sits where the interesting failure never arrives.

Take a confirmed delete where the activity throws a ConnectorException. Under the present lines the inner general catch takes it, Logger.Error runs once and no ConnectionRequiredEvent is published. Under the new lines the same exception reaches the same catch, but it is recognised as a connection failure, so one event is published and then the error is logged. The user of the wizard probably sees a connection prompt from whoever subscribes to that event, where today nothing visible happens.

The second example is a reset that throws a TimeoutException. Today, whether it is the immediate reset or the confirmed one, the result is one log entry and zero events. Afterwards both paths give one event and one log entry. A ConnectorException from reset gives one event and one log entry before and after, and something like an InvalidOperationException gives just the log entry before and after.

The smallest repair would be to copy the missing clauses into the three places that lack them. I decide against that, because copying is exactly how the handlers drifted apart: the same policy is spelled out in five catch sequences and three of them are incomplete. I prefer to state the rule once, in a private method called HandleActivityFailure, and let every catch of these operations hand its exception there. The call sites then shrink to a single general catch each, and none of them can forget one of the exception types again.

The method tests the exception with a type check instead of relying on catch order. This matches the old clauses, since a catch for ConnectorException also accepts types derived from it and so does the is operator. Because the calls are awaited, the original exception is rethrown at the await and not wrapped in an AggregateException, so the check sees the real type. I keep the order of the existing clauses, with the event published first and the error logged second, so Proceed behaves as it does now.

I also consider removing the callback's catch in DeleteMinWeigh so that failures reach the outer clauses. That cannot work: the callback is an async lambda, and an exception leaving it after the await does not travel back through the Raise call. The inner catch has to stay, and it has to be the one that classifies the failure. The outer catch stays too, for a failure while raising the request, and with the shared method it gives the same result as it does today. The same reasoning keeps both catches in Reset.

Three comments become wrong and need to follow. The summary of Reset says a timeout only gets logged, the note in its callback speaks of several catch blocks where one remains, and the summary of DeleteMinWeigh says the inner catch logs without publishing. The summary of Proceed stays true as it is. No public member changes, so bindings and callers are unaffected apart from the additional events, and I assume the subscribers already cope with the event arriving at any step, since Proceed can publish it; that is worth a quick check.

A test should use an activity that fails on demand and a notifier that counts published events. For a confirmed delete it should pin down one ConnectionRequiredEvent for ConnectorException and one for TimeoutException, and none for an ordinary exception. The same three cases belong to reset, run once with unsaved data and a confirmed dialog and once without unsaved data, because those take different catches. Repeating them for proceed guards the behaviour that must not move. It is also worth asserting exactly one event per failure, so that nobody later reports the same exception at both the inner and the outer level.

@@ -504,20 +504,24 @@
             {
                 await _activity.Proceed();
             }
-            catch (PRIRONOR.Calralio.Connector.ConnectorException ce)
+            catch (Exception e)
+            {
+                HandleActivityFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Proceed, Reset and DeleteMinWeigh, so all of them treat a failure alike.
+        /// Connector and timeout failures publish ConnectionRequiredEvent before they are logged.
+        /// Any other exception is only logged.
+        /// </summary>
+        private void HandleActivityFailure(Exception exception)
+        {
+            if (exception is PRIRONOR.Calralio.Connector.ConnectorException || exception is TimeoutException)
             {
                 _eventNotifier.Publish(new ConnectionRequiredEvent());
-                Logger.Error(ce);
-            }
-            catch (TimeoutException te)
-            {
-                _eventNotifier.Publish(new ConnectionRequiredEvent());
-                Logger.Error(te);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-            }
+            }
+            Logger.Error(exception);
         }
 
         /// <summary>
@@ -530,8 +534,8 @@
 
         /// <summary>
         /// With unsaved data, the reset waits for the user's confirmation. Without it, the reset
-        /// runs at once. A TimeoutException is not handled separately here and falls into the
-        /// general catch, which only logs.
+        /// runs at once. On both paths, connector and timeout failures publish
+        /// ConnectionRequiredEvent, while other exceptions are only logged.
         /// </summary>
         private async void Reset()
         {
@@ -540,7 +544,7 @@
                 if (_activity.HasUnsavedData)
                 {
                     // The callback runs after the dialog closes, outside the outer try. For that
-                    // reason it has its own catch blocks for failures of the awaited reset.
+                    // reason it has its own catch block for failures of the awaited reset.
                     ConfirmationRequest.Raise(new Confirmation(Confirmation.ConfirmationMode.OKCancel)
                     {
                         Title = CoreText.Reset,
@@ -555,14 +559,9 @@
                             {
                                 await _activity.Reset();
                             }
-                            catch (PRIRONOR.Calralio.Connector.ConnectorException ce)
-                            {
-                                _eventNotifier.Publish(new ConnectionRequiredEvent());
-                                Logger.Error(ce);
-                            }
                             catch (Exception e)
                             {
-                                Logger.Error(e);
+                                HandleActivityFailure(e);
                             }
                         }
                     });
@@ -573,14 +572,9 @@
                     await _activity.Reset();
                 }
             }
-            catch (PRIRONOR.Calralio.Connector.ConnectorException ce)
-            {
-                _eventNotifier.Publish(new ConnectionRequiredEvent());
-                Logger.Error(ce);
-            }
             catch (Exception e)
             {
-                Logger.Error(e);
+                HandleActivityFailure(e);
             }
         }
         #endregion
@@ -648,9 +642,9 @@
         }
         /// <summary>
         /// The delete runs inside the confirmation callback, after the outer try has returned. The
-        /// outer catches therefore cover only exceptions thrown while raising the request. Failures
-        /// of the awaited delete reach only the inner catch, which logs without publishing
-        /// ConnectionRequiredEvent.
+        /// outer catch therefore covers only exceptions thrown while raising the request. Failures
+        /// of the awaited delete reach only the inner catch. In both, connector and timeout
+        /// failures publish ConnectionRequiredEvent, while other exceptions are only logged.
         /// </summary>
         private void DeleteMinWeigh()
         {
@@ -688,23 +682,13 @@
                     }
                     catch (Exception e)
                     {
-                        Logger.Error(e);
+                        HandleActivityFailure(e);
                     }
                 });
             }
-            catch (PRIRONOR.Calralio.Connector.ConnectorException ce)
-            {
-                _eventNotifier.Publish(new ConnectionRequiredEvent());
-                Logger.Error(ce);
-            }
-            catch (TimeoutException te)
-            {
-                _eventNotifier.Publish(new ConnectionRequiredEvent());
-                Logger.Error(te);
-            }
             catch (Exception e)
             {
-                Logger.Error(e);
+                HandleActivityFailure(e);
             }
         }
     }
